Water impacts that cover an area can only be drawn as an outline. EmitCircle puts every burst exactly at the given radius, so a wide blast looks like a hollow hoop with nothing in the middle, and all of it appears at the same moment. We want a way to ask for a splash that fills the whole area: it should start at the centre and spread outward to the full radius, with drops about evenly dense throughout, optional overrides and an optional start delay. Existing circle effects must look and behave exactly as they do now.

EmitCircle loops over circlePointCount points, and each one becomes position plus a direction from Globals.GetCirclePositionVector multiplied by radius. Nothing varies the distance, so every burst lies on the rim. All points also share one delayTime, so the hoop appears in one go. That suits a small pop, but several callers use it for area effects: AquaPrisonProjectile passes its splashRadius and WaterBomb passes blastRadius * blastScale. The larger those values get, the more obvious the empty middle becomes, because the visual marks only the edge of the area it stands for.

A caller could work around this today by calling EmitCircle several times with growing radii and delays. That pushes the same arithmetic into every projectile, and the naive version keeps 18 points on each ring, which crowds drops near the centre and leaves the rim sparse. The spacing rule belongs next to EmitCircle, so I add a second static helper, EmitSplash, that makes those calls itself. I leave EmitCircle's meaning alone instead of giving it a fill option, since most of its callers pass positional arguments and rely on getting an outline.

The splash takes a ring count, a point count for the outermost ring and a radius. Ring number ring sits at the fraction ring / ringCount of the radius and gets the same fraction of the outer points, rounded, with a minimum of one. Circumference grows linearly with radius, so scaling the points by the same fraction keeps the gap between neighbours roughly constant from ring to ring. The alternative is to derive the counts from the radius with a fixed spacing, but then a wide blast could take a great many pooled emitters without the caller noticing. With explicit counts the cost does not depend on the radius, just as it does not for EmitCircle.

Take radius 3 with everything else at its default. EmitCircle produces 18 bursts of 2 particles, all 3 units out, 36 particles at once. The splash produces one burst at the centre immediately, then 6 points at 1 unit after .05 seconds, 12 points at 2 units after .1, and 18 points at 3 units after .15. That is 37 bursts and 74 particles, with about 1.05 units between neighbours along each ring and 1 unit between rings.

The centre needs its own burst, because a ring of radius zero would be a roundabout way to ask for one point. That burst needs the same choice EmitCircle makes inside its loop: emit now when delayTime is exactly zero, otherwise go through EmitDelayed. I move that choice into a small private method, EmitAtPoint, and let both use it, so the two helpers cannot drift apart on when a delay applies. For EmitCircle the position expression, particle count, overrides and branch stay the same. The only difference is that the direction is now computed before the pool item is fetched, which matters only if GetCirclePositionVector has side effects, and it probably has none.

The edges behave sensibly. A ringCount of zero skips the loop and leaves just the centre burst, and the division is never reached. A ringCount of one gives the centre plus the full outer circle. A ringDelay of zero with no start delay makes everything fire at once through the immediate path. A nonzero delayTime shifts the whole sequence, centre included. With four rings, 18 * .25 is 4.5, which Mathf.RoundToInt takes to 4, so uneven divisions lose a little regularity on inner rings but the outermost ring always has the full count.

The default splash draws about twice as many pooled emitters as the default circle, so the pool's capacity for WaterDropEmitter still has to be checked before several area attacks switch over. It is also worth checking that ParticleEffect does not already have members named EmitSplash or EmitAtPoint. No caller moves to the new helper here; each attack can opt in when its look is reviewed.

A test should pin down the ring counts 6, 12 and 18 for the defaults, that the last ring sits at exactly the requested radius, that the centre fires first, and that delays are start delay plus ring number times ring delay. A second one should hold EmitCircle to its present positions and to the immediate path when delayTime is zero. The comment at the top speaks of a single circle helper, so it has to describe both.

@@ -1,13 +1,18 @@
 /*
- * A water droplet effect with three shared override presets and a helper that scatters bursts
- * around a circle. Each preset getter builds its object once and hands out that same instance
- * afterward. EmitCircle takes a separate pooled WaterDropEmitter for every circle point. Each one
- * emits at the point scaled by radius, either immediately or through the base delayed emit.
+ * A water droplet effect with three shared override presets and two helpers, one that scatters
+ * bursts around a circle and one that fills the disc inside it. Each preset getter builds its
+ * object once and hands out that same instance afterward. EmitCircle takes a separate pooled
+ * WaterDropEmitter for every circle point. Each one emits at the point scaled by radius, either
+ * immediately or through the base delayed emit. EmitSplash emits once at the centre and then
+ * sends out growing circles, one after another, until the full radius is reached.
  */
 using UnityEngine;
 
 public class WaterDropEmitter : ParticleEffect
 {
+    // Seconds between one ring of a splash and the next one outward.
+    const float DefaultSplashRingDelay = .05f;
+
     static ParticleSystemOverride _medWaterExplosionOverride;
     public static ParticleSystemOverride MedWaterExplosionOverride
     {
@@ -52,6 +57,23 @@
     }
 
     /// <summary>
+    /// Fills a disc from the centre outward. After one burst at the position, evenly spaced rings
+    /// follow ringDelay seconds apart, the last one at the full radius. Inner rings get fewer points
+    /// in proportion to their size. The defaults give 1 + 6 + 12 + 18 = 37 bursts of 2 particles.
+    /// </summary>
+    public static void EmitSplash(Vector3 position, int particleCount = 2, int ringCount = 3, int outerPointCount = 18, float radius = 2f, float ringDelay = DefaultSplashRingDelay, ParticleSystemOverride overrides = null, float delayTime = 0f)
+    {
+        EmitAtPoint(position, particleCount, overrides, delayTime);
+
+        for (int ring = 1; ring <= ringCount; ring++)
+        {
+            float fraction = (float)ring / ringCount;
+            int pointCount = Mathf.Max(1, Mathf.RoundToInt(outerPointCount * fraction));
+            EmitCircle(position, particleCount, pointCount, radius * fraction, overrides, delayTime + (ring * ringDelay));
+        }
+    }
+
+    /// <summary>
     /// With the defaults, 18 pooled emitters each emit 2 particles, 36 in total. Each point sits 2
     /// units from the position, in the direction Globals.GetCirclePositionVector gives.
     /// </summary>
@@ -59,10 +81,15 @@
     {
         for (int i = 0; i < circlePointCount; i++)
         {
-            if (delayTime == 0f)
-                PoolManager.GetPoolItem<WaterDropEmitter>().Emit(particleCount, position + ((Vector3)Globals.GetCirclePositionVector(circlePointCount, i) * radius), overrides);
-            else
-                PoolManager.GetPoolItem<WaterDropEmitter>().EmitDelayed(delayTime, particleCount, position + ((Vector3)Globals.GetCirclePositionVector(circlePointCount, i) * radius), overrides);
+            EmitAtPoint(position + ((Vector3)Globals.GetCirclePositionVector(circlePointCount, i) * radius), particleCount, overrides, delayTime);
         }
     }
+
+    static void EmitAtPoint(Vector3 point, int particleCount, ParticleSystemOverride overrides, float delayTime)
+    {
+        if (delayTime == 0f)
+            PoolManager.GetPoolItem<WaterDropEmitter>().Emit(particleCount, point, overrides);
+        else
+            PoolManager.GetPoolItem<WaterDropEmitter>().EmitDelayed(delayTime, particleCount, point, overrides);
+    }
 }
